An evolution item always comes up unhighlighted. The parent knows beforehand which characters can evolve, but has to wait for each item to finish setting up before highlighting it, and anything it sets earlier is wiped. Let the parent say at creation whether an item starts highlighted, with unhighlighted still the default. A highlight set later should belong to the item's data, so it survives the rest of setup, refreshes and rebuilding from the same data. The parent should also be able to give an item another character together with its highlighting in one step.

The highlighting of an evolution item lives only in its portrait today. The `highlighted` property reads and writes `_portrait.highlighted` directly, and the data model built by `CreateDataModel` carries a profile, a character and a clicked action, nothing about highlighting. So a parent that already knows which characters can evolve has nowhere to put that knowledge when it builds the item.

The end of `InitializePrimitive` makes this worse. After the first update reports back, the coroutine waits for `done` and then runs `highlighted = false`. The comment there says the item always starts unhighlighted, whatever state the portrait had. That is a sensible default, but it is also an unconditional overwrite: a value set through the property while the item is still setting up reaches the portrait and is then lost. The parent has to know when setup is over and only then highlight.

The character already has a better arrangement. It sits in the item's data model, and `UpdateModel` copies it to the portrait on every update. I want highlighting to work the same way: the data model holds the wanted state, and an update brings the portrait in line with it. Then the final assignment in `InitializePrimitive` has no job left, because the first update already applies the right value.

One alternative is to keep the state in a private field of the controller and skip the reset when something was requested. That covers early calls to the property, but not the parent's wish to decide at creation, and it leaves a stale request behind if the same controller is initialized again with other data. Another is a completion hook for the parent, which only formalises the waiting. Putting the value in the data model is smaller and matches what the file does for the character.

For creation, I add an optional `highlighted` argument at the end of `CreateDataModel`, defaulting to false. Calls that pass two or three arguments keep compiling and get a model whose flag is false, so their items still come up unhighlighted. A parent without a click handler can use the named argument and leave `clickedAction` at its default.

The property setter then has to write to both places. Writing only to the model would delay the visible change until the next update, whereas today it goes to the portrait at once. Writing only to the portrait would let the next update undo it. Before initialization there is probably no data model, since `model` is just a cast of the base value, so the setter touches the model only when there is one. In that case the portrait still takes the value as it does now, and setup later replaces it with whatever the data model says. The getter keeps reporting what the portrait shows.

In `UpdateModel` I apply the flag inside the portrait's callback, before the caller's own callback runs. Reading `model.highlighted` at that moment, not capturing it when the update starts, matters when the parent changes its mind while the portrait is still working: the latest value wins. It also means a caller's callback can read `highlighted` and find the settled state. A caller that sets its own highlight in that callback still has the last word.

Take an item built with a profile and a character only. Under the present lines the portrait ends up with `highlighted` at false through the final assignment. Under the new lines the model's flag is false, the first update writes false to the portrait, and the item looks the same. Now suppose the parent sets `highlighted = true` one frame into setup. Today the portrait turns true and then goes back to false when the coroutine finishes. With the flag in the model, the setter records true, the first update writes true, and nothing overwrites it afterwards.

An item created with `highlighted: true` cannot be expressed at all today. With the new argument the model starts at true and the portrait follows when the first update completes. Until then the getter may still answer with the portrait's own earlier state, which I accept because it describes what is on screen.

Swapping the character needs its own small method. With the property alone, a parent would set the highlight and then update, and the old character would briefly wear the highlight meant for the new one, because the setter acts on the portrait immediately. `ShowCharacter` writes both values into the model and then calls `UpdateModel`, so the highlight moves only when the portrait has finished taking the new character. I require the highlighting there, with no default, because silently keeping the previous character's state is exactly the mistake it should prevent.

There is one consequence to be deliberate about. Since the setter records the highlight in the data model, building an item again from the same `DataModel` instance brings the highlight back, where today it starts plain. For a scroll panel that recreates its items this is the useful result, and a parent that wants a plain item passes a fresh model or sets the flag to false.

I am also relying on the portrait to leave its highlighting alone during its own update, or at least to have finished touching it when it calls back. If it does change the value earlier in the update, the item's flag now prevails, which is the intent. Whether anything in the portrait alters it after the callback still has to be checked.

Tests should pin down the default first: a model created without the new argument yields an unhighlighted item even if the portrait was highlighted beforehand. Then an item created highlighted should be so when setup ends, a highlight set during setup should survive it, and one set later should survive a plain `UpdateModel`. A change made while an update is pending should win over the earlier value. Finally, `ShowCharacter` should leave both character and highlighting as given by the time its callback runs, including when it turns the highlight off.

@@ -21,15 +21,22 @@
 
 		/**
 		 * Static build method to encapsulate the creation of an evolution
-		 * scroll item data model.
+		 * scroll item data model. Pass `highlighted` to have the item come up
+		 * highlighted as soon as it is initialized; by default it does not.
 		 *
 		 * @see DataModel
 		 */
-		new public static DataModel CreateDataModel(UserProfile profile, UserCharacter character, Action<BBEvolutionItemController> clickedAction = null) {
+		new public static DataModel CreateDataModel(
+			UserProfile profile,
+			UserCharacter character,
+			Action<BBEvolutionItemController> clickedAction = null,
+			bool highlighted = false
+		) {
 			return new DataModel() {
 				profile = profile,
 				character = character,
-				clickedAction = clickedAction
+				clickedAction = clickedAction,
+				highlighted = highlighted
 			};
 		}
 
@@ -44,12 +51,21 @@
 
 		/**
 		 * Setter and getter to change the higlighting of the scroll item.
+		 *
+		 * The getter tells what the portrait shows. The setter changes the
+		 * portrait at once and records the value in the data model, so that it
+		 * outlives the initialization and any later `UpdateModel`.
 		 */
 		public bool highlighted {
 			get {
 				return _portrait.highlighted;
 			}
 			set {
+				// Without a data model there is nowhere to record the value, and the
+				// initialization will replace it with the one of the model it is given.
+				if (model != null) {
+					model.highlighted = value;
+				}
 				_portrait.highlighted = value;
 			}
 		}
@@ -58,7 +74,8 @@
 		/**
 		 * `InitializePrimitive` is a `Controller` override to provide a
 		 * bootstrapper method during the controller initialization. At this
-		 * point, it creates and sets up the character portrait in this item.
+		 * point, it creates and sets up the character portrait in this item,
+		 * and gives it the character and the highlighting of the data model.
 		 *
 		 * @see AbstractViewController.InitializePrimitive
 		 */
@@ -77,29 +94,51 @@
 				yield return null;
 			}
 			var done = false;
+			// This first update also sets the starting highlight from the data model, whatever
+			// state the portrait had.
 			UpdateModel(c => {
 				done = true;
 			});
 			while (!done) {
 				yield return null;
 			}
-			// The item always starts unhighlighted, whatever state the portrait had.
-			highlighted = false;
 		}
 
 		/**
 		 * `UpdateModel` responds to model update request. This method updates
-		 * the portrait with the controller's data model.
+		 * the portrait with the character and the highlighting of the
+		 * controller's data model. Both are in place when the callback runs.
 		 */
 		public void UpdateModel(Action<BBEvolutionItemController> callback = null) {
 			// The portrait reads the character from its own model, so it is copied across on every
 			// update.
 			_portrait.model.character = model.character;
 			_portrait.UpdateModel(c => {
+				// Read only now, so that a highlight changed during the update is kept.
+				_portrait.highlighted = model.highlighted;
 				if (callback != null) {
 					callback(this);
 				}
 			});
+		}
+
+		/**
+		 * `ShowCharacter` replaces the character of this item together with its
+		 * highlighting. The highlighting changes only once the portrait has
+		 * taken the new character, so the previous character never shows the
+		 * highlighting meant for the new one.
+		 *
+		 * @see UpdateModel
+		 */
+		public void ShowCharacter(
+			UserCharacter character,
+			bool highlighted,
+			Action<BBEvolutionItemController> callback = null
+		) {
+			model.character = character;
+			// Recorded in the model only: the `highlighted` setter would change the portrait at once.
+			model.highlighted = highlighted;
+			UpdateModel(callback);
 		}
 
 		#region DataModel
@@ -123,6 +162,12 @@
 			 * Action performed when the item is clicked.
 			 */
 			public Action<BBEvolutionItemController> clickedAction = null;
+
+			/**
+			 * Whether the item is highlighted. It is applied to the portrait on
+			 * every update, and follows the `highlighted` setter of the item.
+			 */
+			public bool highlighted = false;
 		}
 		#endregion
 	}
